The batch limit box on the action endpoint page accepts anything and says nothing. A slip such as "5O" typed over a stored 50 silently clears the limit, while zero and negative numbers are saved as real limits.

Text that is not a whole number of 1 or more should be marked on the page as it is typed and should never alter the stored limit. An emptied box still clears it. The XML and test buttons should explain the problem and stop while such text is pending. An odd limit already stored must survive untouched and must not block them.

The weakness sits in ApplyEdits. It assigns the result of int.TryParse straight to BatchLimitSpecified and then copies the parsed number into BatchLimit. That makes two very different situations look identical: a user who empties the box because no limit is wanted, and a user who mistypes one. In both cases the flag goes false and the number goes to 0, and nothing on the page says so.

Take an action with a stored limit of 50 whose box now reads "5O", with a letter at the end. Under the present lines TryParse returns false, so BatchLimitSpecified becomes false and BatchLimit becomes 0. The 50 is gone. Under the new lines the text is recognised as unusable, neither property is assigned, and the action still holds a specified 50.

The opposite hole is that any integer passes. With "-5" in the box, the present code stores a specified limit of -5. With "0" it stores a specified 0, even though 0 is also the filler that this same method leaves in BatchLimit when there is no limit. A batch with no room for any element makes no sense as a limit, so I treat 1 as the smallest usable value. After the change, "-5" typed over 50 leaves 50 in place.

I want a single definition of what the box may contain, because three pieces of code need it: writing the value back, marking the box, and deciding whether a button may go on. TryReadBatchLimit is that definition. It returns true with a null limit for blank text, true with a number for anything from 1 upwards, and false for the rest. The nullable result keeps "no limit" apart from "not readable", which is exactly the distinction that is missing today.

Blank text needs care. An empty string or a few spaces fail int parsing today and therefore mean unset, and that meaning is useful, so I keep it. When the box is blank, ApplyEdits still sets the flag to false and BatchLimit to 0, just as before. Surrounding spaces around a number are still tolerated by int.TryParse, so " 25 " remains 25. A grouped "1,000" or a number beyond the int range fails to parse, and now counts as a mistake instead of a request to clear the limit.

Throwing from ApplyEdits would be the blunt alternative, and I reject it. The mediator calls page.ApplyEdits() itself, and I would have to check what it does with an exception before relying on one there. Nobody who calls the method today has reason to expect a failure over a typo. Keeping the stored value and letting the call finish is the safe contract: the other values on the page still get written, Documentation included, which comes right after the limit.

A message box inside ApplyEdits would be wrong for a similar reason. The method probably runs whenever the user moves about in the editor, and a popup on every move is a nuisance. Instead the box carries an ErrorProvider icon, updated from its TextChanged event. The user sees the problem while the wrong characters are still being typed, and the icon goes away as soon as the text becomes usable or empty.

Cancelling the Validating event would be another standard WinForms answer, but it holds the focus in the box until the text is fixed, and that can get in the way of closing the window or deleting the action. The icon informs without trapping anyone. The price is that unusable text is probably replaced by the stored limit when the user leaves the page and comes back. That is acceptable, since the value that returns is the last good one.

The two buttons that use the action straight away are a different matter. Both the XML button and the test button call ApplyEdits and then hand actionEndpoint on. With the new keep-the-old-value rule, pressing either one with "5O" in the box would work with 50 while the screen shows something else. The comment in the XML handler promises that the editor sees what is on screen, so I stop before ApplyEdits, show the message, and put the focus and selection on the faulty box.

That stop must not punish configurations that exist already. Since zero and negative limits are accepted today, an action may well arrive with a specified 0. DisplayData then shows "0", which the new rule calls unusable. If the buttons refused at that point, an action that can be tested today could no longer be tested without first changing its settings. So the check also lets text through when it equals the stored limit as displayed: screen and action agree, and nothing is lost.

For that comparison I need the same text DisplayData puts in the box, so the expression moves into GetStoredBatchLimitText and both places use it. An unset limit gives null there, which never equals unusable text, because unusable text is never blank. A stored 0 still gets the icon, which is fair advice, but ApplyEdits leaves it alone and opening the page does not quietly rewrite the configuration.

On the form itself, the provider goes into the components container, which Dispose already checks for null and disposes. The icon belongs on the left of the box. The box starts at 118 and is 431 wide, so it ends at 549 on a page 563 wide, and 14 pixels are too few for a 16 pixel icon. I switch blinking off, because a flashing mark beside a half-typed number is more irritating than helpful.

Setting the text from code raises TextChanged as well, so a page that loads a stored -5 is marked without a separate call in DisplayData. When the assigned text equals what is already there, no event fires, but then the mark already matches the text. The handler works from the text alone and never touches the action, so it does not matter whether an action has been assigned at that moment.

A test should start from a stored 50 and pin the value after ApplyEdits for several texts: "25" gives a specified 25, blank gives unspecified 0, and "5O", "0", "-5" and "99999999999" all leave a specified 50. A second case starts from a stored 0 and confirms that ApplyEdits keeps it specified. For the buttons, the points to check are that "5O" over 50 opens neither window and that an untouched stored 0 opens both.

@@ -3,7 +3,8 @@
  * page. The DataObject setter takes the action together with the full resource field list, and
  * both fields then hold shared references that the methods read and write. DisplayData copies the
  * action's values into the controls, and ApplyEdits writes control values back into that same
- * action object. The XML and test buttons both call ApplyEdits first. The test button builds
+ * action object, except that an unusable batch limit leaves the stored one alone. The XML and test
+ * buttons both check the batch limit and call ApplyEdits first. The test button builds
  * sample JSON from the parent resource's writable fields and passes it, with the action, to a test
  * form.
  */
@@ -50,6 +51,7 @@
     private ExpressionTextBox textBoxResultId;
     private Label labelBatchLimit;
     private TextBox batchLimitTextBox;
+    private ErrorProvider errorProviderBatchLimit;
     private Button buttonXML;
     private Button buttonDelete;
     private Button buttonLab;
@@ -109,7 +111,7 @@
       textBoxResultId.Text = actionEndpoint.ResultId;
       // An unset batch limit shows as an empty box, and ApplyEdits parses empty text back to
       // unset.
-      batchLimitTextBox.Text = actionEndpoint.BatchLimitSpecified ? actionEndpoint.BatchLimit.ToString() : null;
+      batchLimitTextBox.Text = GetStoredBatchLimitText();
       richTextBoxDocumentation.Text = actionEndpoint.Documentation;
       linkLabelParams.Text = GetTextForLinkToArrayPage(actionEndpoint.Parameters);
       linkLabelUserCredentials.Text = GetTextForLinkToArrayPage(actionEndpoint.User);
@@ -133,13 +135,49 @@
       actionEndpoint.Url = CompactTextValue(textBoxUrlWithCallback.Text);
       actionEndpoint.Result = CompactTextValue(expressonTextBoxResult.Text);
       actionEndpoint.ResultId = CompactTextValue(textBoxResultId.Text);
-      int batchLimit;
-      // Any text that fails int parsing, including empty, clears BatchLimitSpecified and leaves
-      // BatchLimit at 0: "50" gives specified 50, "abc" gives unspecified 0.
-      actionEndpoint.BatchLimitSpecified = int.TryParse(batchLimitTextBox.Text, out batchLimit);
-      actionEndpoint.BatchLimit = batchLimit;
+      int? batchLimit;
+      // Blank text clears BatchLimitSpecified and leaves BatchLimit at 0. Unusable text changes
+      // neither: with 50 stored, "25" gives specified 25, "" gives unspecified 0 and "abc" keeps
+      // specified 50.
+      if (TryReadBatchLimit(batchLimitTextBox.Text, out batchLimit))
+      {
+        actionEndpoint.BatchLimitSpecified = batchLimit.HasValue;
+        actionEndpoint.BatchLimit = batchLimit.GetValueOrDefault();
+      }
       actionEndpoint.Documentation = CompactTextValue(richTextBoxDocumentation.Text);
     }
+
+    private const int MinBatchLimit = 1;
+
+    private const string BatchLimitErrorText =
+      "Batch limit must be a whole number from 1 to 2147483647. Leave the box empty to set no limit.";
+
+    /// <summary>
+    /// Reads the text of the batch limit box. Blank text is usable and gives null, meaning no
+    /// limit; false means that the text is neither blank nor a whole number of at least
+    /// MinBatchLimit.
+    /// </summary>
+    private static bool TryReadBatchLimit(string text, out int? batchLimit)
+    {
+      batchLimit = null;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      int parsed;
+      if (!int.TryParse(text, out parsed) || parsed < MinBatchLimit)
+        return false;
+
+      batchLimit = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the stored batch limit as the box displays it, or null when no limit is set.
+    /// </summary>
+    private string GetStoredBatchLimitText()
+    {
+      return actionEndpoint.BatchLimitSpecified ? actionEndpoint.BatchLimit.ToString() : null;
+    }
     #endregion
 
     #region Event Handlers
@@ -165,8 +203,43 @@
       return comboBoxMethod;
     }
 
+    private void batchLimitTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // This also runs when DisplayData fills the box, so an unusable stored limit is marked too.
+      // An empty message removes the icon.
+      int? batchLimit;
+      bool usable = TryReadBatchLimit(batchLimitTextBox.Text, out batchLimit);
+      errorProviderBatchLimit.SetError(batchLimitTextBox, usable ? string.Empty : BatchLimitErrorText);
+    }
+
+    /// <summary>
+    /// Returns true when the action can be used with the batch limit that is on screen. Otherwise
+    /// tells the user what is wrong, moves the focus to the box and returns false.
+    /// </summary>
+    private bool ConfirmBatchLimitUsable()
+    {
+      int? batchLimit;
+      if (TryReadBatchLimit(batchLimitTextBox.Text, out batchLimit))
+        return true;
+
+      // A stored limit such as 0 may come from an existing configuration. While the box still
+      // shows it unchanged, screen and action agree and there is nothing to stop for.
+      if (batchLimitTextBox.Text == GetStoredBatchLimitText())
+        return true;
+
+      MessageBox.Show(ParentForm, BatchLimitErrorText, "Batch limit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      batchLimitTextBox.Focus();
+      batchLimitTextBox.SelectAll();
+      return false;
+    }
+
     private void buttonXML_Click(object sender, EventArgs e)
     {
+      // ApplyEdits would skip an unusable batch limit, and the XML would then differ from the
+      // screen.
+      if (!ConfirmBatchLimitUsable())
+        return;
+
       // Edits are flushed first so the XML editor sees what is on screen; DisplayData runs only
       // when the editor reports a change.
       ApplyEdits();
@@ -194,6 +267,11 @@
 
     private void buttonLab_Click(object sender, EventArgs e)
     {
+      // ApplyEdits would skip an unusable batch limit, and the test would then run with a limit
+      // other than the one on screen.
+      if (!ConfirmBatchLimitUsable())
+        return;
+
       // The test form receives actionEndpoint itself, so control values must be written into it
       // before the form opens.
       ApplyEdits();
@@ -350,6 +428,8 @@
       this.textBoxResultId = new ExpressionTextBox();
       this.labelBatchLimit = new System.Windows.Forms.Label();
       this.batchLimitTextBox = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderBatchLimit = new System.Windows.Forms.ErrorProvider(this.components);
       this.buttonXML = new System.Windows.Forms.Button();
       this.buttonDelete = new System.Windows.Forms.Button();
       this.buttonLab = new System.Windows.Forms.Button();
@@ -523,6 +603,15 @@
       this.batchLimitTextBox.Name = "batchLimitTextBox";
       this.batchLimitTextBox.Size = new System.Drawing.Size(431, 20);
       this.batchLimitTextBox.TabIndex = 16;
+      this.batchLimitTextBox.TextChanged += new System.EventHandler(this.batchLimitTextBox_TextChanged);
+      // 
+      // errorProviderBatchLimit
+      // 
+      // The icon goes to the left of the box; the margin on the right is too narrow for it.
+      this.errorProviderBatchLimit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderBatchLimit.ContainerControl = this;
+      this.errorProviderBatchLimit.SetIconAlignment(this.batchLimitTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errorProviderBatchLimit.SetIconPadding(this.batchLimitTextBox, 2);
       // 
       // buttonXML
       //
